When a held lane is released, its lane glow vanishes in a single frame. Against the hit effects this looks abrupt, especially on short taps, where the glow flashes on and off. I'd like an optional fade-out time for the lane glow, set per scene in the inspector. On release, the glow should fade out smoothly over that time. Pressing the lane again mid-fade should bring it straight back to full brightness. The default must keep today's instant hide, so existing scenes look the same until someone opts in.

Right now `TrackGlowOn` and `TrackGlowOff` only toggle `SetActive` on the lane's glow object. The glow is therefore either fully drawn or gone, with nothing in between. `InitializeTrackGlow` touches the glow's `SpriteRenderer` once, only to set its sorting order to -1. It keeps no reference to the renderer, so there is no way to change how strongly the glow is drawn after startup. That is why a release can only snap the glow off.

A fade needs three things per lane. It needs the renderer, the colour the prefab was authored with, and how much fade time is left. I'll keep these in parallel arrays beside `trackGlow`, in the same style the class already uses for `coolbomb` and `coolbombAnimator`. The arrays are sized from `noteManager.lanesize` in `InitializeTrackGlow` and filled in the same loop that instantiates the glow objects.

I'm caching the renderer once. The existing sorting-order line then uses the cached reference instead of calling `GetComponent` a second time. The base colour is read at the same moment, before the object is deactivated. The fade scales the prefab's own alpha rather than assuming the glow starts at full alpha. If the art already uses a half-transparent glow, it fades from half to zero.

The fade time is a serialized float, `trackGlowFadeTime`, defaulting to 0. Zero or a negative value means the glow hides at once, exactly as `TrackGlowOff` does today, so no scene changes without opting in. I'm not adding a minimum-value attribute; the code treats anything at or below zero as "no fade".

The fade is advanced in a new `Update`. For each lane with fade time remaining, it subtracts `Time.deltaTime`. If time is still left, it sets alpha to base alpha times remaining over total, clamped to 0..1. Once the remaining time reaches zero, a small `HideTrackGlow` helper does three things: it clears the remaining time, restores the base colour and deactivates the object. Restoring the colour there matters. The next `TrackGlowOn` should never briefly show a glow at whatever alpha the last fade frame left.

I considered a coroutine per lane instead. It would need a stored `Coroutine` handle per lane to cancel when the lane is pressed again. It would also be harder to reason about when calls arrive every frame. A plain per-lane countdown in `Update` matches the array-per-lane shape the class already has. Because it uses scaled time, a paused game also pauses the fade, which seems right.

The main edge case is how the glow methods are called. `InputHandler` calls `TrackGlowOn(i)` and `TrackGlowOff(i)` per lane, probably on press and release. It is possible, though, that it calls them every frame for each lane's current state. If `TrackGlowOff` restarted the countdown on every call, a glow called every frame would never finish fading. So `TrackGlowOff` returns early when a fade is already running for that lane.

A second guard covers a glow that is not active at all. If the lane was never lit, or has already faded, `TrackGlowOff` hides it directly instead of starting an invisible fade. `TrackGlowOn` clears any remaining fade time and restores the base colour before activating. Pressing mid-fade therefore jumps straight back to full brightness, and calling it every frame while held is harmless.

There is also the case where `trackGlowFadeTime` is changed to zero in the inspector while a lane is fading. `Update` checks for that and hides the lane instead of dividing by zero. The existing bounds checks on `lanenum` stay in front of everything in both public methods, so out-of-range lanes still return silently. The coolbomb path is untouched. The header comment currently says only that effects are shown again when lanes are hit or held, so I'm extending it to mention the optional fade on release.

As an example, take fade time 0.2 and a steady frame delta of 0.05. Today, `TrackGlowOff(2)` deactivates lane 2's glow immediately. With the new lines, the remaining time becomes 0.2 and the glow stays active. The next frames draw it at 0.75, 0.5 and 0.25 of its base alpha. On the fourth frame the remaining time reaches zero, and the glow is hidden with its colour restored. With the default fade time of 0, the same call goes through `HideTrackGlow` at once, which leaves the same result as today: the object is inactive and its colour unchanged.

A test should pin down four things. First, with fade time 0, a single `TrackGlowOff` leaves the object inactive. Second, with a positive fade time, the object stays active with alpha decreasing until the time elapses, then becomes inactive with the base colour back. Third, repeated `TrackGlowOff` calls during a fade do not extend it. Fourth, `TrackGlowOn` mid-fade restores full base alpha and stops the countdown.

@@ -1,6 +1,7 @@
 /*
  * Creates one hit-effect object and one lane-glow object per lane at startup, hides them, and
- * shows them again when lanes are hit or held. Start reads the lane count, lane width, spawn x and
+ * shows them again when lanes are hit or held. A lane glow can optionally fade out over a set time
+ * when its lane is released instead of disappearing at once. Start reads the lane count, lane width, spawn x and
  * target line from the NoteManager, so those values must be set before this Start runs. The
  * effects use the same x positions that NoteManager uses for notes, so each effect sits over its
  * lane.
@@ -13,7 +14,13 @@
     [SerializeField] private GameObject coolbombPrefab;
     [SerializeField] private GameObject trackGlowPrefab;
 
+    // Seconds a lane glow takes to fade out after release. Zero or less hides it immediately.
+    [SerializeField] private float trackGlowFadeTime = 0f;
+
     private GameObject[] trackGlow;
+    private SpriteRenderer[] trackGlowRenderer;
+    private Color[] trackGlowBaseColor;
+    private float[] trackGlowFadeRemaining;
     private GameObject[] coolbomb;
     private Animator[] coolbombAnimator;
 
@@ -22,6 +29,26 @@
         noteManager = FindObjectOfType<NoteManager>();
         InitializeCoolbomb();
         InitializeTrackGlow();
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < trackGlowFadeRemaining.Length; i++)
+        {
+            if (trackGlowFadeRemaining[i] <= 0f)
+                continue;
+
+            trackGlowFadeRemaining[i] -= Time.deltaTime;
+            if (trackGlowFadeRemaining[i] <= 0f || trackGlowFadeTime <= 0f)
+            {
+                HideTrackGlow(i);
+            }
+            else
+            {
+                // Alpha falls linearly from the prefab's own alpha to zero over the fade time.
+                SetTrackGlowAlpha(i, Mathf.Clamp01(trackGlowFadeRemaining[i] / trackGlowFadeTime));
+            }
+        }
     }
 
     private void InitializeCoolbomb()
@@ -47,6 +74,9 @@
     {
         int lanes = noteManager.lanesize;
         trackGlow = new GameObject[lanes];
+        trackGlowRenderer = new SpriteRenderer[lanes];
+        trackGlowBaseColor = new Color[lanes];
+        trackGlowFadeRemaining = new float[lanes];
 
         for (int i = 0; i < lanes; i++)
         {
@@ -54,9 +84,12 @@
             Vector3 pos = new Vector3(x, noteManager.targetypos, -1f);
 
             trackGlow[i] = Instantiate(trackGlowPrefab, pos, Quaternion.identity);
+            trackGlowRenderer[i] = trackGlow[i].GetComponent<SpriteRenderer>();
+            // The prefab's colour is kept so a fade scales its own alpha and can be undone.
+            trackGlowBaseColor[i] = trackGlowRenderer[i].color;
             // Sorting order -1 draws the glow behind sprites that stay at order 0 in the same
             // sorting layer.
-            trackGlow[i].GetComponent<SpriteRenderer>().sortingOrder = -1;
+            trackGlowRenderer[i].sortingOrder = -1;
             trackGlow[i].SetActive(false);
         }
     }
@@ -85,6 +118,9 @@
         if (lanenum < 0 || lanenum >= trackGlow.Length)
             return;
 
+        // Pressing again mid-fade cancels the fade and restores full brightness.
+        trackGlowFadeRemaining[lanenum] = 0f;
+        trackGlowRenderer[lanenum].color = trackGlowBaseColor[lanenum];
         trackGlow[lanenum].SetActive(true);
     }
 
@@ -93,6 +129,31 @@
         if (lanenum < 0 || lanenum >= trackGlow.Length)
             return;
 
+        // A lane that is already fading keeps its current fade, so repeated release calls
+        // don't restart it.
+        if (trackGlowFadeRemaining[lanenum] > 0f)
+            return;
+
+        if (trackGlowFadeTime <= 0f || !trackGlow[lanenum].activeSelf)
+        {
+            HideTrackGlow(lanenum);
+            return;
+        }
+
+        trackGlowFadeRemaining[lanenum] = trackGlowFadeTime;
+    }
+
+    private void HideTrackGlow(int lanenum)
+    {
+        trackGlowFadeRemaining[lanenum] = 0f;
+        trackGlowRenderer[lanenum].color = trackGlowBaseColor[lanenum];
         trackGlow[lanenum].SetActive(false);
     }
+
+    private void SetTrackGlowAlpha(int lanenum, float fraction)
+    {
+        Color c = trackGlowBaseColor[lanenum];
+        c.a *= fraction;
+        trackGlowRenderer[lanenum].color = c;
+    }
 }
